The target tests cover a primary plus a secondary target only for a full backup, and only check the secondary's copy. Free space and volume-prefix failures are tested for a single target. Incremental runs with switch-folder reuse are not covered, and nothing shows that a switch folder receives only its own run. A FreeGB value the disk can satisfy is never tried. The wanted outcome is tests that pin down these cases for both backup programs and for the secondary target, so that changes to target handling cannot quietly break them.

The first test writes two sources, starts FullBackup with a primary and a secondary target, and reads the files back from the secondary date folder only. So it proves that the secondary gets a copy. It never checks that the primary date folder holds the same files, and it never runs IncrementalBackup with two targets. The switch test does run both programs, but with switch folders rather than with a primary and a secondary target. I will turn the first test into a Theory over "FullBackup" and "IncrementalBackup". It will also read "alpha" and "beta" back from run.Folder + "/primary/" + BackupRun.DatePrefix before it reads the secondary.

For the primary I build the path from run.Folder, the same way the switch test does. I don't use run.Dir. That helper returns the path the tests read from and probably creates the folder as well, so going through it for the primary could hide a missing folder. File.ReadAllText on a missing path throws in any case, but plain path building states the intent more clearly.

The switch Theory has three rows: FullBackup without reuse, FullBackup with reuse, and IncrementalBackup without reuse. The fourth combination, IncrementalBackup with ReuseSwitchTarget="yes", is missing, even though the comment spells out what reuse should do on the third run. Under the current rows, an incremental run that ignores reuse would go unnoticed. I will add the row ("IncrementalBackup", "yes", "switch2"). Its expectation follows from the existing comment: with reuse, switch2, which already holds today's date folder, is taken again.

The switch test also only checks that the expected switch received the file. It does not check that the other switch stayed out of the run. After the first run, dated yesterday through DayOffset Hours="24", switch2 should have no folder named yesterday. After the second run, switch1 should have no folder for BackupRun.DatePrefix, because that run went to switch2. These two negative checks hold for all four rows, because the first two runs behave the same whatever the reuse setting is. I leave the third run alone. Without reuse, switch2 already holds today's folder from run two, so there is no "other switch" assertion that is true for every row.

FreeGBAboveTheDiskSizeAborts checks the exit code 1 and the event text "The target " + run.Folder + "/target/ is smaller than the space to keep free." It does not check that the aborted run left nothing behind. A check that compares the requested free space with the disk size most likely runs before any copying. So after the abort, run.Folder + "/target/" + BackupRun.DatePrefix should not exist. I will assert that right after the event check.

The same free-space rule applies to every target, but only a single target is tested. I will add a test where the primary has no FreeGB and the secondary asks for FreeGB="1000000". Example: with run.Folder at some temp path T, the current tests never produce the message for T/secondary/. The new test expects exit code 1, and run.Events(300)[0] containing "The target T/secondary/ is smaller than the space to keep free." The primary needs no free space, so the first event with id 300 should be the secondary's. I make no claim about whether the primary was copied before the abort. The order of copying and checking is not something these tests should fix.

Every free-space test so far ends with exit code 1, so nothing shows that FreeGB can also be met. A FreeGB value that is always below the free space is needed. I thought about deriving it from run.FreeGBAboveFreeSpace(). That helper only promises a value above the free space, and subtracting from it could go to zero or below on a nearly full disk. A fixed FreeGB="1" is simpler and holds on any machine that can run the suite at all. The new test expects exit code 0 and reads "alpha" from the target date folder.

I leave the test about missing free space deleting older date folders as it is. It also covers which folders the program may delete, and it needs no change for this purpose.

The volume-prefix test uses a single target whose Path is "VolumePrefix[NOSUCHVOLUME]/backup" and expects exit code 1 and event 303 with "No volume name starts with NOSUCHVOLUME." The prefix is resolved per target, so a secondary with an unmounted prefix should fail the same way even when the primary is a normal folder. I will add that case: run.Target("primary", "") followed by the same raw Target element, a source file so the primary has something to copy, and the same exit code and event text.

I keep the new test names descriptive and close to the existing ones so the suite reads as one set. FreeGBAboveTheDiskSizeOfTheSecondaryTargetAborts sits right after its single-target twin. The FreeGB-below test sits just before the volume tests. The secondary volume-prefix test follows the single-target one. Each new test follows the file's pattern: using a BackupRun, run.File for the source, run.Start with run.Config, then assertions on exit code, files or events.

No helper changes are needed. Every call in the new tests is already used in the file in the same shape: Target with an attribute string, Source, Config with an empty third argument, Events with an id and [0], Folder, Dir and DatePrefix. Directory and File come from System.IO, which is already imported. No existing assertion is removed or weakened. The first test keeps its secondary checks and gains the primary ones. The switch test keeps its three rows and its positive checks.

What these tests pin down together: both programs fill primary and secondary alike; a switch receives only the run meant for it; reuse behaves the same for incremental runs; a satisfiable FreeGB lets the run succeed; and the free-space and volume-prefix failures are reported per target, with the secondary named in the event text.

@@ -6,8 +6,10 @@
 {
 	public class TargetTests
 	{
-		[Fact]
-		public void SecondTargetReceivesACopyOfThePrimaryDateFolder()
+		[Theory]
+		[InlineData("FullBackup")]
+		[InlineData("IncrementalBackup")]
+		public void SecondTargetReceivesACopyOfThePrimaryDateFolder(string program)
 		{
 			using (BackupRun run = new BackupRun())
 			{
@@ -16,8 +18,11 @@
 				run.File("src/Two/b.txt", "beta");
 
 				// The secondary target gets a copy of the primary's date folder.
-				Assert.Equal(0, run.Start("FullBackup", run.Config(run.Target("primary", "") + run.Target("secondary", ""), sources, "")));
+				Assert.Equal(0, run.Start(program, run.Config(run.Target("primary", "") + run.Target("secondary", ""), sources, "")));
 
+				string primary = run.Folder + "/primary/" + BackupRun.DatePrefix;
+				Assert.Equal("alpha", File.ReadAllText(primary + "/One/sub/a.txt"));
+				Assert.Equal("beta", File.ReadAllText(primary + "/Two/b.txt"));
 				string date = run.Dir("secondary/" + BackupRun.DatePrefix);
 				Assert.Equal("alpha", File.ReadAllText(date + "/One/sub/a.txt"));
 				Assert.Equal("beta", File.ReadAllText(date + "/Two/b.txt"));
@@ -28,6 +33,7 @@
 		[InlineData("FullBackup", "no", "switch1")]
 		[InlineData("FullBackup", "yes", "switch2")]
 		[InlineData("IncrementalBackup", "no", "switch1")]
+		[InlineData("IncrementalBackup", "yes", "switch2")]
 		public void SwitchFoldersAreUsedInTurn(string program, string reuse, string thirdRunTarget)
 		{
 			using (BackupRun run = new BackupRun())
@@ -41,8 +47,12 @@
 				Assert.Equal(0, run.Start(program, run.Config(targets, run.Source("One"), sections + "<DayOffset Hours=\"24\"/>")));
 				// DayOffset 24 dated this first backup yesterday.
 				Assert.True(File.Exists(run.Folder + "/switch1/" + yesterday + "/One/a.txt"));
+				// The first run leaves the second switch untouched.
+				Assert.False(Directory.Exists(run.Folder + "/switch2/" + yesterday));
 				Assert.Equal(0, run.Start(program, run.Config(targets, run.Source("One"), sections)));
 				Assert.True(File.Exists(run.Folder + "/switch2/" + BackupRun.DatePrefix + "/One/a.txt"));
+				// The second run leaves the first switch without a folder for today.
+				Assert.False(Directory.Exists(run.Folder + "/switch1/" + BackupRun.DatePrefix));
 
 				// Both switches now hold a date folder and switch2 today's: without reuse the
 				// older one, switch1, is taken; with reuse switch2 is taken again.
@@ -62,6 +72,23 @@
 				Assert.Equal(1, run.Start("FullBackup", run.Config(run.Target("target", "FreeGB=\"1000000\""), run.Source("One"), "")));
 
 				Assert.Contains("The target " + run.Folder + "/target/ is smaller than the space to keep free.", run.Events(300)[0]);
+				// The run stops before it creates a date folder on the target.
+				Assert.False(Directory.Exists(run.Folder + "/target/" + BackupRun.DatePrefix));
+			}
+		}
+
+		[Fact]
+		public void FreeGBAboveTheDiskSizeOfTheSecondaryTargetAborts()
+		{
+			using (BackupRun run = new BackupRun())
+			{
+				run.File("src/One/a.txt", "alpha");
+
+				// Only the secondary target asks for more free space than the disk holds.
+				string targets = run.Target("primary", "") + run.Target("secondary", "FreeGB=\"1000000\"");
+				Assert.Equal(1, run.Start("FullBackup", run.Config(targets, run.Source("One"), "")));
+
+				Assert.Contains("The target " + run.Folder + "/secondary/ is smaller than the space to keep free.", run.Events(300)[0]);
 			}
 		}
 
@@ -91,6 +118,20 @@
 		}
 
 		[Fact]
+		public void FreeGBBelowTheFreeSpaceLetsTheBackupRun()
+		{
+			using (BackupRun run = new BackupRun())
+			{
+				run.File("src/One/a.txt", "alpha");
+
+				// One GB is less than the free space on any disk the tests run on.
+				Assert.Equal(0, run.Start("FullBackup", run.Config(run.Target("target", "FreeGB=\"1\""), run.Source("One"), "")));
+
+				Assert.Equal("alpha", File.ReadAllText(run.Folder + "/target/" + BackupRun.DatePrefix + "/One/a.txt"));
+			}
+		}
+
+		[Fact]
 		public void VolumePrefixThatNoVolumeHasEndsWithExitCodeOne()
 		{
 			using (BackupRun run = new BackupRun())
@@ -103,5 +144,20 @@
 				Assert.Contains("No volume name starts with NOSUCHVOLUME.", run.Events(303)[0]);
 			}
 		}
+
+		[Fact]
+		public void VolumePrefixThatNoVolumeHasOnTheSecondaryTargetEndsWithExitCodeOne()
+		{
+			using (BackupRun run = new BackupRun())
+			{
+				string targets = run.Target("primary", "") + "<Target Path=\"VolumePrefix[NOSUCHVOLUME]/backup\"/>";
+				run.File("src/One/a.txt", "alpha");
+
+				// The primary target is a plain folder; the secondary names a volume that is not mounted.
+				Assert.Equal(1, run.Start("FullBackup", run.Config(targets, run.Source("One"), "")));
+
+				Assert.Contains("No volume name starts with NOSUCHVOLUME.", run.Events(303)[0]);
+			}
+		}
 	}
 }
